The apply-for-each dialog of the preset library forgets how the user arranged it. Its size and position are computed afresh from the library window each time it opens, so a user who moves it off the preset list or makes it smaller has to do so again on every opening. It should come back where and how the user left it, relative to the library window, for as long as the program runs. It must stay within its present size limits and on the desktop, and an untouched dialog must open as today.

The dialog is created new for each opening, and its Height, Width, Left and Top are all assigned from figures worked out from the library window. Nothing reads those properties back once ShowDialog returns, so whatever the user does to the window dies with it. The size limit is also set on every opening, through MaxHeight and MaxWidth, which means the user can shrink the dialog and drag it around but not enlarge it beyond the computed size.

That is awkward because the dialog is modal and lies over the window it belongs to. Someone who wants to see the preset list beside it has to push it aside each time. What is needed is a small memory of the user's own arrangement, kept apart from the default calculation, which remains right for anyone who never touches the window.

The first question is where the memory should live. The main window's view model gets OxyfuelPresetViewModel from the container with SimpleIoc.Default.GetInstance, which hands back one shared instance by default, so plain fields on this view model probably last for the whole session. That is enough for the request. Writing the placement into settings would add a stored format, and nothing here calls for that.

Keeping the window itself alive and hiding it instead of closing it is the other obvious route. I reject it, because the code deliberately builds a new window each time and reuses only the view model. A closed WPF window cannot be shown again either, so every closing path would have to change.

Next is what to remember. An absolute screen position would be wrong as soon as the library window moves, because the dialog would stay behind. I store the offset from the library window's rcWindow.Left and rcWindow.Top instead, the same origin that the default calculation adds to. Storing and restoring use the same origin values, so with a library window that has not moved the sum gives back exactly the position the user left, whatever the display scaling.

Size needs more care than position. If any change at all froze both width and height, a user who only moved the dialog would also lose its automatic sizing when the library window grows later. So width and height are remembered separately, and only when the user changes that dimension. Stretching a dimension back to its limit clears its memory, so the dialog follows the library window again. The offset is stored on any change, resizing included; otherwise a dialog shrunk by its right edge would be centred anew and jump sideways.

Take the horizontal case with the values in the existing comment: library window at Left 100 with Width 1000, scaleX 1 and a dialog 600 wide, so xLeft is 300. The user shrinks the dialog to 480 and drags it to Left 700. Under the present lines the next opening gives 600 wide at 300 again. Under the new lines the remembered width is 480 and the horizontal offset is 600, so it opens 480 wide at 700.

Now let the library window move to Left 900 on a virtual screen that runs from 0 to 1920. The offset alone would put the dialog at 1500, with its right edge at 1980 and partly out of reach. KeepWithinRange brings it back to 1440, the last position at which 480 units still fit. The default position is deliberately not passed through this check, because an untouched dialog has to open exactly as it does now.

The virtual screen is the rectangle around all monitors, so with monitors of unequal size a remembered position can still fall into a corner that no monitor covers. Finding the nearest monitor would need native calls or another library, which is out of proportion here. The check does cover the common case, a library window that has been moved near an outer edge.

Reading the bounds has a timing trap. RestoreBounds is empty before a window is shown and after it has closed, so reading it after ShowDialog is useless. I take it in the Closing event while the handle still exists. It also reports the normal rectangle when the window is maximised or minimised, so closing in one of those states does not store a misleading size. If some handler cancels the closing, the next attempt simply overwrites the value.

To tell whether the user changed anything I need the bounds at opening as well. Comparing with the assigned Width and Left would be fragile, since a minimum size in the window's own markup could make the real window differ from the assigned figures without any action by the user. I therefore read RestoreBounds once on ContentRendered and compare like with like. A tolerance of one unit absorbs the rounding between device pixels and WPF units. If the window closes before it has rendered, the opened bounds are still empty and nothing is stored.

An untouched dialog must also leave an existing memory alone. Suppose 480 is remembered and the library window shrinks until the computed width is 400. The dialog opens at 400, and closing it without a change must not replace 480 with 400. Because opened and closed widths agree, PickUserLength returns the earlier value, and the dialog is 480 wide again once there is room. The same rule protects an offset that was only pulled back onto the screen.

MaxHeight and MaxWidth keep their computed values, so the limits stay as they are and only the starting size can be lower. The comment beside MaxHeight has to be reworded, since Height and MaxHeight no longer always match, and the file header should say that the default placement holds only until the user changes it. Both event handlers hang on the short-lived window and not on the shared view model, so they cannot pile up over repeated openings the way a handler on the view model would.

The arithmetic sits in small static methods, so the rules can be checked without a window. A test should pin down that 600 opened and 480 closed under a limit of 600 gives 480, that 480 opened and 600 closed clears the memory, and that 400 opened and closed keeps an earlier 480. It should also check that no remembered length yields the limit itself, and that 1500 for a length of 480 within 0 to 1920 becomes 1440. By hand I would move the dialog, close it, shift the library window and open the dialog again, at 100 and at 125 percent scaling.

@@ -1,6 +1,8 @@
 /*
  * Code-behind handlers for the preset library window. They open the apply-for-each dialog, which
- * is sized and placed relative to the library window. They also commit or undo inline preset
+ * is sized and placed relative to the library window. Once the user has moved or resized that
+ * dialog, the user's placement is used again for as long as this view model lives. The handlers
+ * also commit or undo inline preset
  * renames and validate the new-name box. Entered names are kept in a bounded most-recent history,
  * and the library file can be overwritten with the default copy. The rename handlers share state:
  * the TargetUpdated handler saves the old name in _presetNameBeforeRename, which the apply handler
@@ -24,6 +26,17 @@
 {
     public partial class OxyfuelPresetViewModel : ViewModelBase
     {
+        // Differences up to this size between the opened and the closed dialog count as rounding
+        // and not as a change made by the user.
+        private const double ApplyForEachPlacementTolerance = 1.0;
+
+        // The placement the user gave the apply-for-each dialog. A null value means that the user
+        // has not changed that part, and the computed default applies. The offset is measured from
+        // the top left corner of the library window, so the dialog follows that window.
+        private double? _applyForEachUserWidth;
+        private double? _applyForEachUserHeight;
+        private Vector? _applyForEachUserOffset;
+
         private void ComputeAndSetChPresetApplyForEachWindowPosition()
         {
             // The dialog view model is fetched from the container once and then reused, so every
@@ -52,16 +65,19 @@
 
             if (chPresetApplyForEachWindow_Height > ApplyForEachWindowMaxHeight * scaleY)
                 chPresetApplyForEachWindow_Height = ApplyForEachWindowMaxHeight * scaleY;
-            chPresetApplyForEachWindow.Height = chPresetApplyForEachWindow_Height;
-            // Setting MaxHeight to the same value keeps the user from enlarging the dialog past
-            // its computed height.
+            // A height chosen by the user is used again, but never above the computed height.
+            chPresetApplyForEachWindow.Height = LimitUserLength(_applyForEachUserHeight, chPresetApplyForEachWindow_Height);
+            // Setting MaxHeight to the computed value keeps the user from enlarging the dialog
+            // past it, also when the dialog opens smaller.
             chPresetApplyForEachWindow.MaxHeight = chPresetApplyForEachWindow_Height;
 
             if (chPresetApplyForEachWindow_Width > ApplyForEachWindowMaxWidth * scaleX)
                 chPresetApplyForEachWindow_Width = ApplyForEachWindowMaxWidth * scaleX;
-            chPresetApplyForEachWindow.Width = chPresetApplyForEachWindow_Width;
+            // The width follows the same rule as the height.
+            chPresetApplyForEachWindow.Width = LimitUserLength(_applyForEachUserWidth, chPresetApplyForEachWindow_Width);
             chPresetApplyForEachWindow.MaxWidth = chPresetApplyForEachWindow_Width;
 
+            // The default position comes first and holds until the user has changed the dialog.
             // Horizontal centering splits the spare width evenly. For example, with Left 100,
             // Width 1000, scaleX 1 and a dialog width of 600, xLeft is 100 + 400 / 2 = 300.
             var xLeft = wndPositions.rcWindow.Left + (wndPositions.rcWindow.Width * scaleX - chPresetApplyForEachWindow.Width) / 2.0;
@@ -70,6 +86,22 @@
             // below centre.
             var yTop = wndPositions.rcWindow.Top + (wndPositions.rcWindow.Height * scaleY - chPresetApplyForEachWindow.Height) / 1.4;
 
+            // A position left by the user replaces the default one. It is kept on the virtual
+            // screen, because the library window may have moved towards an edge since then.
+            if (_applyForEachUserOffset.HasValue)
+            {
+                xLeft = KeepWithinRange(
+                    wndPositions.rcWindow.Left + _applyForEachUserOffset.Value.X,
+                    chPresetApplyForEachWindow.Width,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth);
+                yTop = KeepWithinRange(
+                    wndPositions.rcWindow.Top + _applyForEachUserOffset.Value.Y,
+                    chPresetApplyForEachWindow.Height,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenHeight);
+            }
+
             chPresetApplyForEachWindow.Left = xLeft;
             chPresetApplyForEachWindow.Top = yTop;
 
@@ -78,7 +110,27 @@
             // stacking handlers on the shared view model.
             _applyForEachViewModel.OnReplaceParameters += ReplaceParametersHandler;
 
+            // RestoreBounds is empty before the window is shown and after it has closed, so it is
+            // read once after the first rendering and again while the window is closing.
+            Rect openedBounds = Rect.Empty;
+            Rect closedBounds = Rect.Empty;
+            chPresetApplyForEachWindow.ContentRendered += (sender, args) =>
+            {
+                if (openedBounds.IsEmpty)
+                    openedBounds = chPresetApplyForEachWindow.RestoreBounds;
+            };
+            chPresetApplyForEachWindow.Closing += (sender, args) =>
+            {
+                closedBounds = chPresetApplyForEachWindow.RestoreBounds;
+            };
+
             chPresetApplyForEachWindow.ShowDialog();
+
+            RememberApplyForEachPlacement(
+                openedBounds,
+                closedBounds,
+                new Size(chPresetApplyForEachWindow.MaxWidth, chPresetApplyForEachWindow.MaxHeight),
+                new Point(wndPositions.rcWindow.Left, wndPositions.rcWindow.Top));
 
             _applyForEachViewModel.OnReplaceParameters -= ReplaceParametersHandler;
 
@@ -88,6 +140,66 @@
             chPresetApplyForEachWindow.Owner = null;
 
             BtnApplyForEachState = false;
+        }
+
+        /// <summary>
+        /// Stores what the user changed between opening and closing the dialog. A dialog closed
+        /// as it was opened leaves the stored placement alone.
+        /// </summary>
+        private void RememberApplyForEachPlacement(Rect opened, Rect closed, Size limit, Point libraryOrigin)
+        {
+            // Empty bounds mean that the window was closed before it was rendered.
+            if (opened.IsEmpty || closed.IsEmpty)
+                return;
+
+            _applyForEachUserWidth = PickUserLength(_applyForEachUserWidth, opened.Width, closed.Width, limit.Width);
+            _applyForEachUserHeight = PickUserLength(_applyForEachUserHeight, opened.Height, closed.Height, limit.Height);
+
+            // The offset is stored after a resize too. Otherwise a dialog made narrower by its
+            // right edge would be centred again at the next opening.
+            if (IsPlacementChange(opened.Left, closed.Left)
+                || IsPlacementChange(opened.Top, closed.Top)
+                || IsPlacementChange(opened.Width, closed.Width)
+                || IsPlacementChange(opened.Height, closed.Height))
+            {
+                _applyForEachUserOffset = closed.TopLeft - libraryOrigin;
+            }
+        }
+
+        private static bool IsPlacementChange(double opened, double closed)
+        {
+            return Math.Abs(closed - opened) > ApplyForEachPlacementTolerance;
+        }
+
+        /// <summary>
+        /// The result is the width or height to remember. For example, with a limit of 600,
+        /// opening at 600 and closing at 480 gives 480. Closing at 600 after opening at 480 gives
+        /// null, so the dialog follows the library window again.
+        /// </summary>
+        private static double? PickUserLength(double? remembered, double opened, double closed, double limit)
+        {
+            if (!IsPlacementChange(opened, closed))
+                return remembered;
+
+            if (closed >= limit - ApplyForEachPlacementTolerance)
+                return null;
+
+            return closed;
+        }
+
+        private static double LimitUserLength(double? userLength, double limit)
+        {
+            return userLength.HasValue ? Math.Min(userLength.Value, limit) : limit;
+        }
+
+        /// <summary>
+        /// Moves the start so that the whole length lies in the range. For example, a start of
+        /// 1500 with a length of 480 in a range from 0 to 1920 becomes 1440. A length that does
+        /// not fit begins at the start of the range.
+        /// </summary>
+        private static double KeepWithinRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            return Math.Max(rangeStart, Math.Min(start, rangeStart + rangeLength - length));
         }
 
         private void DataGridRow_TargetUpdated(RoutedEventArgs e)
